The indexable tool names and the specific holder names in TWToolName each spell out the same shared words by hand. "Indexable " is typed nine times, and the word Holder is retyped in seven values although it already has a constant of its own. Any lookup has to match these texts exactly, so a single slip in spacing, hyphen or case in one copy would make that tool unrecognisable. Each shared word should be written once. Every public name must keep its exact value and remain a compile-time constant, and the comments should stay accurate.

TWToolName holds display names, and its header comment says a lookup must match the value text exactly, including spaces, hyphens and case. That makes the spelling of each value the whole contract. Yet two families repeat their common word in every member: nine constants from IndexableBallnoseMill to IndexableUndercutMill each begin with a hand-typed "Indexable ", and seven holders from ColletHolder to ShrinkHolder each end with a hand-typed " Holder". Nothing ties these copies together, so a typo in one compiles cleanly and only shows up as a tool that no comparison recognises.

Most of the indexable names also repeat a second thing, the name of the plain tool they vary. IndexableDrill is "Indexable Drill" beside a Drill constant that is "Drill", and IndexableFaceMill is "Indexable Face Mill" beside FaceMill. I want that relationship stated in the code. A private IndexablePrefix carries the word with its trailing space, and the drill, drill-mill, face mill, porting, thread mill and undercut mill variants append the existing constant. For holders, a private HolderSuffix is a space followed by the existing Holder constant, so the word Holder is spelled only there.

Three indexable names cannot borrow a base constant. BallnoseEndMill is "Ballnose End Mill", so prefixing it would give "Indexable Ballnose End Mill" where the value today is "Indexable Ballnose Mill". The only plain chamfer name near the top is ChamferDrill, which is a different tool from a chamfer mill. The plain "End Mill" text likewise has no constant that I would lean on, as the end mill names I know of here all carry a further word. These three keep a short literal after the prefix, which still removes the repeated word without altering the text.

Concatenation of constants is the right tool because C# folds it at compile time. The fields stay const, so they remain usable in case labels, attributes and default arguments. A static helper that builds the name would force static readonly fields and could break such callers. Interpolated strings are tempting, but as constants they need a newer language version than the project may use, whereas plus works everywhere. HolderSuffix refers to Holder, which is declared further down; that is fine, since constants do not depend on declaration order.

Worked through, IndexableDrill is the literal "Indexable Drill" at present, and it becomes "Indexable " plus "Drill", which is the same fifteen characters. ColletHolder is "Collet Holder" now, and becomes "Collet" plus " Holder", again identical. The code in BasicTool that compares TlName with TWToolName.Drill or TWToolName.IndexableDrill therefore compiles as before and compares against the same two texts.

The space is the detail most easily lost. It lives in exactly one place per family: at the end of IndexablePrefix and at the start of HolderSuffix. The pieces beside them, such as "Shell Mill" or "End Mill", must carry no outer space of their own. Both helper constants say so in their summaries. They are private, so callers see no new names, and a default reflection call that fetches public fields still returns only the tool names. Code that explicitly asks for non-public fields would find two more, which I consider unlikely.

There is a cost. Searching the source for the full text "Morse Taper Holder" no longer finds its declaration, and rewording a base constant such as Drill would carry over to its indexable variant. The second effect is mostly what one wants, but both deserve a remark, so the header comment gains a sentence about the shared parts. Its count of forty-one has to speak of public constants, because two private ones now sit beside them.

A test should compare all sixteen composed names with complete literals written out in the test, never with another concatenation, since that would repeat any mistake. IndexableDrillMill deserves particular attention because its hyphen now comes from DrillMill, and IndexableBallnoseMill because it must not pick up the word End. I would also keep one composed name in a case label, so that the build itself fails if someone later turns these fields into something other than constants.

@@ -1,8 +1,9 @@
 /*
- * Display names of tools and holders as forty-one string constants, ordered alphabetically by
- * value. Unlike the other constant groups, the values are capitalized words with spaces and
+ * Display names of tools and holders as forty-one public string constants, ordered alphabetically
+ * by value. Unlike the other constant groups, the values are capitalized words with spaces and
  * sometimes hyphens rather than copies of the field names. Any lookup must therefore match the
- * value text exactly, including spaces, hyphens and case, and not the field name.
+ * value text exactly, including spaces, hyphens and case, and not the field name. The indexable
+ * and holder names are built from shared parts, so their full text does not appear as one literal.
  */
 namespace CaldeVo
 {
@@ -11,14 +12,23 @@
     /// </summary>
     public struct TWToolName
     {
+        /// <summary>
+        /// Leading part of every indexable tool name, including the space that follows it.
+        /// </summary>
+        private const string IndexablePrefix = "Indexable ";
+        /// <summary>
+        /// Trailing part of every specific holder name, including the space that precedes it.
+        /// </summary>
+        private const string HolderSuffix = " " + Holder;
+
         public const string BallnoseEndMill = "Ballnose End Mill";
         public const string Boring = "Boring";
         public const string ChamferDrill = "Chamfer Drill";
-        public const string ColletHolder = "Collet Holder";
+        public const string ColletHolder = "Collet" + HolderSuffix;
         public const string CommonCavity = "Common Cavity";
-        public const string CompressionTapHolder = "Compression Tap Holder";
+        public const string CompressionTapHolder = "Compression Tap" + HolderSuffix;
         public const string Drill = "Drill";
-        public const string DrillChuckHolder = "Drill Chuck Holder";
+        public const string DrillChuckHolder = "Drill Chuck" + HolderSuffix;
         /// <summary>
         /// The value keeps its hyphen while the field name drops it; Indexable Drill-Mill below
         /// follows the same pattern.
@@ -34,18 +44,18 @@
         public const string FaceBurnishing = "Face Burnishing";
         public const string FaceMill = "Face Mill";
         public const string Holder = "Holder";
-        public const string IndexableBallnoseMill = "Indexable Ballnose Mill";
-        public const string IndexableChamferMill = "Indexable Chamfer Mill";
-        public const string IndexableDrill = "Indexable Drill";
-        public const string IndexableDrillMill = "Indexable Drill-Mill";
-        public const string IndexableEndMill = "Indexable End Mill";
-        public const string IndexableFaceMill = "Indexable Face Mill";
-        public const string IndexablePorting = "Indexable Porting";
-        public const string IndexableThreadMill = "Indexable Thread Mill";
-        public const string IndexableUndercutMill = "Indexable Undercut Mill";
+        public const string IndexableBallnoseMill = IndexablePrefix + "Ballnose Mill";
+        public const string IndexableChamferMill = IndexablePrefix + "Chamfer Mill";
+        public const string IndexableDrill = IndexablePrefix + Drill;
+        public const string IndexableDrillMill = IndexablePrefix + DrillMill;
+        public const string IndexableEndMill = IndexablePrefix + "End Mill";
+        public const string IndexableFaceMill = IndexablePrefix + FaceMill;
+        public const string IndexablePorting = IndexablePrefix + Porting;
+        public const string IndexableThreadMill = IndexablePrefix + ThreadMill;
+        public const string IndexableUndercutMill = IndexablePrefix + UndercutMill;
         public const string InsideBurnishing = "Inside Burnishing";
-        public const string LockHolder = "Lock Holder";
-        public const string MorseTaperHolder = "Morse Taper Holder";
+        public const string LockHolder = "Lock" + HolderSuffix;
+        public const string MorseTaperHolder = "Morse Taper" + HolderSuffix;
         /// <summary>
         /// The field name has no hyphen, while the stored value is hyphenated as O-Ring Making.
         /// </summary>
@@ -55,8 +65,8 @@
         public const string Porting = "Porting";
         public const string Reamer = "Reamer";
         public const string RoundedEndMill = "Rounded End Mill";
-        public const string ShellMillHolder = "Shell Mill Holder";
-        public const string ShrinkHolder = "Shrink Holder";
+        public const string ShellMillHolder = "Shell Mill" + HolderSuffix;
+        public const string ShrinkHolder = "Shrink" + HolderSuffix;
         public const string StepDrill = "Step Drill";
         public const string SunCavity = "Sun Cavity";
         public const string Tap = "Tap";
